The split button draws its arrow 14 px from the right edge whatever SplitWidth is, and its divider is a short line of fixed length. With a strip much narrower or wider than usual the arrow crosses the divider or sits off-centre, and on a tall button the divider looks like a stray mark. Changing Menu or SplitWidth at run time also leaves the old marks until something else repaints the button.

The arrow should sit in the middle of the strip that opens the menu, the divider should run nearly the full height of the button at any size, and both should follow property changes at once.

The button has two ideas of where its menu strip is. The mouse handler builds a rectangle from SplitWidth along the right edge and opens the menu only for presses inside it. The painting code places the divider by SplitWidth too, but puts the arrow at ClientRectangle.Width minus 14, as its own comment admits. The arrow therefore matches the clickable area for only a small range of widths.

Numbers make this plain. On a button 100 px wide with SplitWidth 40, the strip starts at x 60, yet the arrow runs from 86 to 93, far to the right of the strip's middle at 80. With SplitWidth 10 the strip starts at 90, and the arrow still starts at 86, so the dotted line cuts through it and part of the arrow lies over an area that does not open the menu. Centring gives 60 plus 33 / 2, which is 76 with integer division, for the wide strip, and 90 plus 3 / 2, which is 91, for the narrow one. Both arrows then lie inside their strips.

The divider has a similar fault in the other direction. It runs from y - 4 to y + 8, where y is half the height minus one, so it is always 12 px long. For a 23 px button that means 6 to 18, which looks reasonable. For a 60 px button y is 29 and the line covers 25 to 37, a short dash in the middle of a tall edge. I want it tied to the strip's height, with 4 px left free at each end: 4 to 18 at 23 px and 4 to 55 at 60 px. At the usual height the line grows by two pixels at the top, which is a visible change, but a small one and in keeping with the request.

The third problem is timing. Menu and SplitWidth are plain auto-properties, so assigning them asks for no repaint, although OnPaint depends on both. Get_SOQL sets btnOK.Menu to null in its own code; if that happens after the button has been painted, the arrow and divider stay on screen until hovering, focus or some other event redraws the control. By then a press on the strip no longer meets the Menu != null condition, so the picture promises a menu that is not there.

To keep the clickable and the painted strip from drifting apart again, I put the rectangle in one private SplitArea property and use it in both methods. The mouse handler keeps exactly the same expression, so which presses open the menu does not change. Painting used ClientRectangle.Width where the rectangle uses Width; a Button has no separate non-client frame, so the two agree here. The alternative of only correcting the arrow formula inside OnPaint would work today, but would leave the strip computed twice.

For the repaint I turn the two auto-properties into properties with backing fields whose setters call Invalidate when the value really changes. Invalidating only SplitArea would be tempting, but when SplitWidth shrinks the old divider lies outside the new strip and would survive. Invalidating the whole control lets the base painting clear everything, and the control is small. Setting a property before the window handle exists, as designer code or the constructor may do, is harmless because Invalidate then has nothing to redraw.

Names, types and designer attributes on both properties stay as they are, so forms that assign Menu or SplitWidth compile and serialize as before. A strip of 20 px, which is probably the SIZE default, gives 13 / 2 = 6 from the strip's left edge, or 14 px from the right edge. That is exactly the present arrow position, so buttons that never set SplitWidth should keep their arrow where it is. I leave the arrow's size, its vertical placement and its enabled and disabled brushes alone.

A few sizes remain odd. A strip narrower than the 7 px arrow cannot contain it, so the arrow still spills over; centring at least keeps that overflow small, and shrinking the arrow to a few pixels would hardly be legible. A SplitWidth of zero still paints nothing, because the existing condition stays. On a button under 9 px high the divider's ends cross by a little, which draws a tiny line and no error; that is hardly a size anyone uses.

A test could draw the control to a bitmap at SplitWidth 10, 20 and 40 and check that arrow pixels fall within the strip, and in the 20 px case that they begin 14 px from the right. Drawing it at 23 and 60 px height should show the divider within 4 to 18 and 4 to 55. For the repaint, subscribing to the Invalidated event on a control with a created handle should show one event when Menu goes to null and none when the same value is assigned again.

@@ -1,7 +1,7 @@
 /*
  * A Button whose right-hand strip, SplitWidth pixels wide, opens Menu below the button on a left
- * mouse press instead of acting as a normal click, and which paints a small arrow and a dotted
- * divider when a Menu is set.
+ * mouse press instead of acting as a normal click. When a Menu is set, a small arrow is painted in
+ * the middle of that strip and a dotted divider along its left edge.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,11 +23,39 @@
 
         /// <summary>Split button menu</summary>
         [DefaultValue(null), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public ContextMenuStrip Menu { get; set; }
+        public ContextMenuStrip Menu
+        {
+            get { return _menu; }
+            set
+            {
+                if (_menu == value) return;
+                _menu = value;
+                // The arrow and the divider appear or vanish with the menu.
+                Invalidate();
+            }
+        }
+        private ContextMenuStrip _menu;
 
         /// <summary>Width of the button part that opens the <see cref="Menu"/></summary>
         [DefaultValue(SIZE), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public int SplitWidth { get; set; }
+        public int SplitWidth
+        {
+            get { return _splitWidth; }
+            set
+            {
+                if (_splitWidth == value) return;
+                _splitWidth = value;
+                // Repaint the whole button: the old divider may lie outside the new strip.
+                Invalidate();
+            }
+        }
+        private int _splitWidth;
+
+        /// <summary>Menu strip at the right edge, full height; used for both clicking and painting</summary>
+        private Rectangle SplitArea
+        {
+            get { return new Rectangle(Width - SplitWidth, 0, SplitWidth, Height); }
+        }
 
         /// <summary>Constructor</summary>
         public SplitButton()
@@ -38,10 +66,7 @@
         /// <summary>Open menu when clicking the right part</summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            // The clickable menu strip spans the full height at the right edge.
-            var splitArea = new Rectangle(Width - SplitWidth, 0, SplitWidth, Height);
-
-            if (Menu != null && mevent.Button == MouseButtons.Left && splitArea.Contains(mevent.Location))
+            if (Menu != null && mevent.Button == MouseButtons.Left && SplitArea.Contains(mevent.Location))
             {
                 // The menu opens at the button's bottom-left corner; returning early skips the
                 // base handling, so no pressed state or Click follows.
@@ -59,21 +84,24 @@
 
             if (Menu != null && SplitWidth > 0)
             {
-                // The arrow sits 14 px from the right edge whatever SplitWidth is: a triangle 7 px
-                // wide and 4 px tall.
-                var x = ClientRectangle.Width - 14;
-                var y = (ClientRectangle.Height / 2) - 1;
+                var area = SplitArea;
+
+                const int ARROW_WIDTH = 7;
+                // The arrow is a triangle 7 px wide and 4 px tall, centred in the split strip; in a
+                // 20 px wide strip it starts 14 px from the right edge.
+                var x = area.Left + (area.Width - ARROW_WIDTH) / 2;
+                var y = (area.Height / 2) - 1;
 
                 var brush = Enabled ? SystemBrushes.ControlText : SystemBrushes.ButtonShadow;
-                var arrow = new[] { new Point(x, y), new Point(x + 7, y), new Point(x + 3, y + 4) };
+                var arrow = new[] { new Point(x, y), new Point(x + ARROW_WIDTH, y), new Point(x + 3, y + 4) };
                 pevent.Graphics.FillPolygon(brush, arrow);
 
                 const int PAD = 4;
-                // The divider runs along the left edge of the split strip from y-4 to y+8; for a
-                // 23 px tall button, y is 10 and the line spans 6 to 18.
-                var x1 = ClientRectangle.Width - SplitWidth;
-                var y1 = y - PAD;
-                var y2 = y + 8;
+                // The divider runs along the left edge of the split strip and leaves PAD pixels free
+                // at the top and bottom; for a 23 px tall button the line spans 4 to 18.
+                var x1 = area.Left;
+                var y1 = area.Top + PAD;
+                var y2 = area.Bottom - 1 - PAD;
                 using (var pen = new Pen(Brushes.DarkGray) { DashStyle = DashStyle.Dot})
                 {
                     pevent.Graphics.DrawLine(pen, x1, y1, x1, y2);
